The nightly queue maintenance in BroadcastAgent is tied to the 23:00 hour. An installation that is busy at that time cannot move it, and since cleanup and shrink need two separate passes inside that one hour, a slow or late pass pushes the shrink to the next night. Let whoever constructs the agent choose the local hour at which maintenance may start and how many whole hours it may take, including across midnight. Values that cannot work should be rejected at construction. Existing construction must keep compiling and keep today's 23:00, one-hour behaviour.

The maintenance schedule lives in two conditions inside the per-database task. The shrink runs when the state is ClearedEmailQueue and `nowDate.Hour == 23`; the cleanup branch is entered when LastDate is still DateTime.MinValue or, again, `nowDate.Hour == 23`. The number is written out in both, and nothing passed to the constructor influences it. An installation that has other work at 23:00 has no way to ask for another time.

The length of the window matters as much as its position. The shrink check comes before the cleanup check, so a database that is cleaned in one pass can only be shrunk in a later one, and both must see hour 23. Suppose a pass cleans a Ready database at 23:40 and the next pass arrives at 00:10. The state is ClearedEmailQueue, the hour is 0, so the shrink is skipped, and the else branch only acts on Shrinked. The database waits almost a full day.

The following night is then spent catching up. At 23:05 the shrink finally runs and the state becomes Shrinked, but the cleanup needs Ready, so no cleanup happens that night. Ready returns after midnight, and the next cleanup falls one night later still. In effect the cleanup runs every second night on a machine whose passes are spaced badly. How far apart passes really are depends on the caller, which I would still have to check, but the one-hour limit is what makes it possible.

So I want two settings, a start hour and a number of whole hours. A start hour alone would move the problem without curing the second half of it. An end hour instead of a length is tempting, but then equal start and end values are ambiguous between an empty window and a full day, and the reader has to work out which one is meant. A length has a clear smallest and largest value.

I add them as optional constructor parameters at the end of the list, defaulting to 23 and 1. The service agent builds this object with the server name as its first argument and then calls SendAll, and that source keeps compiling and gets the same schedule it gets now. I considered settable properties, but the values are read from several tasks while SendAll runs, and a change halfway through could give two databases different windows. Readonly fields fixed at construction avoid that question.

The membership test has to cope with midnight. A plain comparison such as hour at or above start and below start plus length fails as soon as the window wraps. I use the distance from the start hour modulo 24 and compare it with the length. With the defaults, hour 23 gives distance 0, which is below 1, so it is inside; hour 22 gives 23 and hour 0 gives 1, both outside. That is exactly the set of hours for which `nowDate.Hour == 23` holds.

With a start of 23 and a length of 3, the earlier example comes out well. The pass at 23:40 cleans the queue as before. At 00:10 the distance is 1, which is below 3, so the shrink runs and the state becomes Shrinked. At 02:05 the distance is 3, the window is closed, and the else branch restores Ready. The same night holds the cleanup, the shrink and the return to Ready, so the next night starts with a cleanup again.

The allowed range follows from that last step. A database goes back to Ready only in a pass outside the window, so a window of 24 hours would leave it at Shrinked for good after the first cycle. I therefore accept 1 to 23 hours. Zero hours would quietly turn the nightly run off while the first-pass cleanup still happened, which is a confusing half state, so that is rejected too. The start hour must be 0 to 23. Both checks throw ArgumentOutOfRangeException before any field is set, because a wrong schedule should show up at startup and not be noticed weeks later as a growing queue.

A wider window does not cause more maintenance. Cleanup still needs Ready and the shrink still needs ClearedEmailQueue, so once a database is Shrinked, further passes inside the window do nothing to it. The first pass after construction also keeps its special case: LastDate is DateTime.MinValue, so the cleanup branch is entered at any hour, and the shrink then waits for the window to open. I leave that alone, since it is a separate rule from the nightly time.

Today the task takes the time once into nowDate and uses it for both decisions. I keep that property by working out one boolean at the top of the task and using it in both conditions. Calling the test separately each time would let a long shrink carry the pass over an hour boundary, and the two decisions could then disagree. The comments that spell out 23:00 have to be reworded as well, because they would be false for any other setting; the worked example stays useful if it says it describes the default window.

The hours are local hours, as they are now, because the value still comes from DateTime.Now. On a day when the clock shifts, a window can therefore be an hour shorter or longer in real time. That weakness exists today for the 23:00 hour wherever the clock changes near it, and a longer window makes it matter less, so I do not bring in time zones here.

Tests should pin the constructor limits first: start hours -1 and 24 and lengths 0 and 24 throw, while 0 and 23 as start and 1 and 23 as length are accepted. Next comes the hour arithmetic: the defaults accept only 23, and a start of 22 with length 4 accepts 22, 23, 0 and 1 but not 2 or 21. Because the task reads the clock directly, a full night's cycle is harder to drive in a test, so keeping the arithmetic in a small method that takes just the hour gives the important part a simple target.

@@ -48,6 +48,20 @@
         private readonly string _serverName;
         private readonly string[] _dbList;
         /// <summary>
+        /// Default maintenance window: the single hour that starts at 23:00 local time.
+        /// </summary>
+        private const int DefaultMaintenanceStartHour = 23;
+        private const int DefaultMaintenanceHours = 1;
+        /// <summary>
+        /// Local hour, 0 to 23, at which the nightly cleanup and shrink may begin.
+        /// </summary>
+        private readonly int _maintenanceStartHour;
+        /// <summary>
+        /// Whole hours the window stays open, 1 to 23. At least one hour of the day must lie
+        /// outside the window, because only there does a shrinked database return to Ready.
+        /// </summary>
+        private readonly int _maintenanceHours;
+        /// <summary>
         /// Filled once in the constructor for every name in _dbList, so indexing by any of those
         /// names succeeds; each task reads and writes only its own key.
         /// </summary>
@@ -61,8 +75,27 @@
         private readonly INotificationManager _notificationManager;
         private static readonly object LocErrors = new object();
 
-        public BroadcastAgent(string serverName, string[] dbList, ServiceManager serviceManager)
+        /// <summary>
+        /// Creates the agent for the given databases. The nightly queue cleanup and shrink run
+        /// inside a window that starts at maintenanceStartHour (local time, 0 to 23) and lasts
+        /// maintenanceHours whole hours (1 to 23); the window may run past midnight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start hour or the length of the window is outside its range.
+        /// </exception>
+        public BroadcastAgent(string serverName, string[] dbList, ServiceManager serviceManager,
+            int maintenanceStartHour = DefaultMaintenanceStartHour,
+            int maintenanceHours = DefaultMaintenanceHours)
         {
+            if (maintenanceStartHour < 0 || maintenanceStartHour > 23)
+                throw new ArgumentOutOfRangeException(nameof(maintenanceStartHour), maintenanceStartHour,
+                    "The maintenance start hour must be between 0 and 23.");
+            if (maintenanceHours < 1 || maintenanceHours > 23)
+                throw new ArgumentOutOfRangeException(nameof(maintenanceHours), maintenanceHours,
+                    "The maintenance window must last between 1 and 23 hours.");
+
+            _maintenanceStartHour = maintenanceStartHour;
+            _maintenanceHours = maintenanceHours;
             _serverName = serverName;
             // Distinct keeps a repeated name from making the Dictionary.Add calls below throw on a
             // duplicate key and from starting two tasks against one database.
@@ -89,12 +122,14 @@
                 {
                     try
                     {
-                        var nowDate = DateTime.Now;
-
-                        // Shrinking happens only during the 23:00 hour and only after cleanup has
-                        // set ClearedEmailQueue, so it falls on a later SendAll call than the
-                        // cleanup.
-                        if (_dbArchive[dbName].State == DbServiceState.ClearedEmailQueue && nowDate.Hour == 23)
+                        // Decided once per pass, so the shrink and the cleanup below always agree
+                        // even when the shrink runs past the end of the window.
+                        var inMaintenanceWindow = IsMaintenanceHour(DateTime.Now.Hour);
+
+                        // Shrinking happens only inside the maintenance window and only after
+                        // cleanup has set ClearedEmailQueue, so it falls on a later SendAll call
+                        // than the cleanup.
+                        if (_dbArchive[dbName].State == DbServiceState.ClearedEmailQueue && inMaintenanceWindow)
                         {
                             EmailQueueHelper.ShrinkDb(_serverName, dbName);
                             _dbArchive[dbName].State = DbServiceState.Shrinked;
@@ -105,12 +140,12 @@
                             var mergeService = new MailMergeService(_serverName, dbName);
 
                             // Cleanup runs on the first pass after construction at any hour, or
-                            // during the 23:00 hour, and only from Ready. Example: at 23:05 Ready
-                            // becomes ClearedEmailQueue; at 23:06 the shrink above makes it
-                            // Shrinked and this branch does nothing; at 00:05 the hour is not 23
-                            // and LastDate is set, so the else branch restores Ready for the next
-                            // night.
-                            if (_dbArchive[dbName].LastDate == DateTime.MinValue || nowDate.Hour == 23)
+                            // inside the maintenance window, and only from Ready. Example with the
+                            // default window: at 23:05 Ready becomes ClearedEmailQueue; at 23:06
+                            // the shrink above makes it Shrinked and this branch does nothing; at
+                            // 00:05 the window is closed and LastDate is set, so the else branch
+                            // restores Ready for the next night.
+                            if (_dbArchive[dbName].LastDate == DateTime.MinValue || inMaintenanceWindow)
                             {
                                 if (_dbArchive[dbName].State == DbServiceState.Ready)
                                 {
@@ -121,6 +156,8 @@
                                     _dbArchive[dbName].LastDate = DateTime.Now;
                                 }
                             }
+                            // Reached only outside the window, so a longer window still gives one
+                            // cleanup and one shrink per night.
                             else if (_dbArchive[dbName].State == DbServiceState.Shrinked)
                                 _dbArchive[dbName].State = DbServiceState.Ready;
 
@@ -222,6 +259,14 @@
             Task.WaitAll(tasks.ToArray());
         }
         
+        /// <summary>
+        /// True when the local hour lies in the maintenance window. Counting the hours since the
+        /// start modulo 24 covers windows that cross midnight: a start of 22 and a length of 4
+        /// include 22, 23, 0 and 1.
+        /// </summary>
+        private bool IsMaintenanceHour(int hour)
+            => (hour - _maintenanceStartHour + 24) % 24 < _maintenanceHours;
+
         private void Notify(string dbName)
             => _notificationManager.Notify(Guid.NewGuid().ToString(), $"Broadcasts-{dbName}", string.Empty, _appId);
     }
